On the player's turn the launch force can only be set by dragging the on-screen slider. On desktop this means letting go of the aiming drag to reach the slider. Players should be able to raise or lower the force from the keyboard while aiming, with the guide path following as it does for slider drags, and with a rate that designers can tune in the Inspector.

The force for a shot comes only from forceMultSlider. Its onValueChanged listener sets forceMult to 200 * value + 400 and raises isRedrawPath, which the preview loop watches. GameCoroutine shows the slider at 0.5 at the start of each player turn and hides it once the state leaves Prepare. The Update method is empty, so the page reads no input of its own. Aiming is a pointer drag and force is a second pointer interaction, so the two can't be adjusted at once. The arrow keys are a natural second control for force on desktop.

I'll fill Update with a check for the up and down arrow keys, plus W and S, and nudge forceMultSlider.value rather than writing forceMult directly. Going through the slider keeps a single source of truth. The visible handle moves, forceMult is recomputed by the existing listener, and isRedrawPath is set, so guides redraw exactly as they do for a mouse drag. Writing forceMult directly would need the same formula duplicated and would leave the slider showing a stale value. The rate is a public field, forceKeyboardSpeed, defaulting to 0.5 per real second, so the full 0 to 1 range takes two seconds. Slider clamps value to its own min and max, so holding a key past the end is harmless.

The key handling must only act while the player is aiming. So it requires isPlayer and state == State.Prepare. It also requires the slider to be active in the hierarchy and interactable, which covers the gap after release when GameCoroutine hides the slider. On the opponent's turn isPlayer is false, so a held key can't disturb the random force GameCoroutine chose. I use Time.unscaledDeltaTime so the rate stays the same even if the time scale was left changed. Pressing before the first pointer-down also works: the slider change leaves isRedrawPath true, so the preview probably draws as soon as PlayerCoroutine starts. If the page keeps running Update while hidden, the activeInHierarchy check should stop stray key presses, and it is probably also inactive then anyway. Holding both directions cancels to zero.

A test should pin down three things. First, holding the up arrow during the player's Prepare raises the value and forceMult together. Second, the value clamps at 1. Third, nothing moves on the opponent's turn or in Startd. Nothing else changes: the drag, countdown and scoring paths are untouched, and the Show signature callers use stays the same.

For example, at the turn start the slider is 0.5 and forceMult is 500. Today, holding the up arrow for half a second leaves it at 500. With the new Update the value becomes 0.75, and the listener gives 200 * 0.75 + 400 = 550. Holding it for 1.5 seconds clamps the value at 1, giving 600. Holding the down arrow for a second from 0.5 reaches 0 and 400.

@@ -25,6 +25,11 @@
     public DragAreaControl dragAreaControl;
 
     public Slider forceMultSlider;
+    /// <summary>
+    /// How far the force slider moves per real second while the up or down arrow key (or W/S) is
+    /// held on the player's turn; 0.5 sweeps the whole 0 to 1 range in two seconds.
+    /// </summary>
+    public float forceKeyboardSpeed = .5f;
 
     public GameTipsControl gameTipsControl;
     public CameraControl cameraControl;
@@ -329,7 +334,26 @@
 
     private void Update()
     {
-        
+        // While the player is aiming, the arrow keys (or W/S) nudge the force slider. The change
+        // goes through the slider so forceMult and the guide path update as for a mouse drag.
+        if (isPlayer && state == State.Prepare &&
+            forceMultSlider.gameObject.activeInHierarchy && forceMultSlider.interactable)
+        {
+            float direction = 0f;
+            if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+            {
+                direction += 1f;
+            }
+            if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+            {
+                direction -= 1f;
+            }
+            if (direction != 0f)
+            {
+                // Unscaled time keeps the rate steady whatever the time scale is.
+                forceMultSlider.value += direction * forceKeyboardSpeed * Time.unscaledDeltaTime;
+            }
+        }
     }
 
     /// <summary>
